The Security table of the document security set can only be edited through the untyped DataTable API. To give a group rights, a caller has to build an ItemArray or cast rows by hand. To find a group, it has to loop over the rows itself. Nothing stops a second row for the same group being added, and the save would then link that group twice. There is also no way to test GroupName for DBNull before reading it, because reading it throws.

The table should support the usual editing steps with typed calls: create, add, find by group, set or replace a group's rights, remove, and null-check GroupName. It should also raise typed change notifications so a UI editing the rights can react.

The set has two paths today. GetDocumentSecurity fills it, and AddCustomDocumentSecurityToDB walks it and calls DM_pLinkSecurityGroupToDocument once per row. Between those two steps, something has to build or change the rows, and the typed table gives almost no help with that. SecurityDataTable exposes the column references, a Count and an int indexer, and that is all. SecurityRow exposes typed getters and setters for the seven columns.

There is no typed way to create a row. The only way to add one is to go through Rows.Add, either with a DataRow from NewRow or with an object array. The wizard that copies the security into a fresh set does exactly that with Rows.Add(row.ItemArray), which works only as long as the column order never changes.

The bigger gap is that there is no lookup by group. Only GroupName allows DBNull, and the table has no primary key. So if a caller wants to change the rights of a group that is already in the table, it must loop over Rows and cast each entry. It also has to skip Deleted rows, because their current values cannot be read. If the caller gets this wrong, or does not bother and just adds a row, the table ends up with two rows for one group.

Take a set filled with groups 4 and 7, and a caller that wants to give group 7 edit rights. With the present lines, the easy path is to add a row for 7. The save then walks three rows and calls the link procedure twice for group 7, once with the old flags and once with the new ones. The result depends on what the procedure does with a repeated link.

I will add a typed API to SecurityDataTable, in the shape a designer-generated typed table would have, since callers already treat this class that way. NewSecurityRow returns a SecurityRow from NewRow. AddSecurityRow comes in two overloads: one adds a row built by NewSecurityRow, and the other takes the group id, the five flags and the group name and returns the new row. FindBySecurityGroupId returns the first row for a group, or null if there is none. RemoveSecurityRow takes a row out of the table.

The central piece is SetGroupRights, which gives a group a set of rights in one call. It finds the group's row and replaces its flags, or adds a new row if the group is not there yet. This is the step that keeps the table to one row per group when callers go through the API. In the example above, SetGroupRights(7, true, true, false, false, false, null) updates the existing row for 7. The table keeps two rows, and the save calls the procedure once for 4 and once for 7.

I considered putting a primary key on SecurityGroupId and using Rows.Find. That would enforce uniqueness everywhere. It would also change behaviour callers rely on. A fill that returned the same group twice would start merging rows instead of adding them. Rows.Add(row.ItemArray) into a set that already holds that group would start throwing ConstraintException. The wizard copy and the existing save path should keep behaving as they do, so I keep the table without a key. FindBySecurityGroupId therefore searches the rows in order. The list of groups on one document is short, so a linear scan costs nothing noticeable.

FindBySecurityGroupId must skip rows in the Deleted state, for the same reason the save skips them: SecurityGroupId cannot be read from such a row. That has a consequence. If a filled row for a group was deleted and the caller then calls SetGroupRights for the same group, the method adds a new Added row next to the Deleted one. The save skips the Deleted one and sends the new one, which is what the caller asked for. Rows that are detached never appear in Rows, so they need no handling.

When SetGroupRights changes an existing row, it wraps the five assignments in BeginEdit and EndEdit. The flags then land as one change, and anything listening to row events sees one Change instead of five. For a new row, the five values are set while the row is still detached, before Rows.Add, so the DBNull constraints are satisfied at the moment the row joins the table. To avoid repeating the five flag assignments in two places, SecurityRow gets SetRights, which sets all five flags in the order the procedure receives them.

The group name needs a rule. AddSecurityRow leaves GroupName as DBNull when it is passed null. SetGroupRights replaces the name of an existing row only when a non-null name is passed, so a caller that only knows the id can change rights without wiping the displayed name. GroupName is not sent to the database anyway. Reading a DBNull GroupName through the property throws StrongTypingException, so the row also gets IsGroupNameNull and SetGroupNameNull, in the same shape typed rows usually have. Take a row added with AddSecurityRow(12, true, false, false, false, false, null). Today a caller can only discover the missing name by catching the exception. With the change, IsGroupNameNull() returns true and the getter can be avoided.

RemoveSecurityRow calls Rows.Remove. The row leaves the table immediately instead of being marked Deleted. This is meant for building a set before it is saved, such as a new document's custom security. Because the save only walks rows that are in the table, a removed row is never sent. Neither Remove nor Delete undoes a link that is already in the database, and I say so in the doc comment so nobody expects an unlink. I also extend the comment in the save loop to mention removed rows, and the header comment to describe the editing API. The nested class summary gains NewSecurityRow among the things that rely on NewRowFromBuilder producing SecurityRow.

For the UI, the table gets four typed events: SecurityRowChanging, SecurityRowChanged, SecurityRowDeleting and SecurityRowDeleted. They use a delegate declared on the set and a small SecurityRowChangeEvent class that carries the typed row and the DataRowAction. The table overrides OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting. Each override calls the base first, so the ordinary DataTable events and grid binding behave exactly as now, and then raises the typed event if it has subscribers. The cast to SecurityRow is safe because NewRowFromBuilder creates every row. Clone goes through CreateInstance and does not copy handlers, which is the normal DataTable behaviour.

Nothing existing changes meaning. Constants, column order, the mapping, both database methods and every property keep their signatures and behaviour. The wizard's copy with Rows.Add(row.ItemArray) and its grid binding still work.

A test should check the following. SetGroupRights on a filled row updates it in place and leaves Count unchanged. SetGroupRights for a missing group adds exactly one row. FindBySecurityGroupId returns null for a deleted group and for an unknown one. AddSecurityRow with a null name gives IsGroupNameNull true. SecurityRowChanged fires once with DataRowAction.Change when SetGroupRights updates an existing row.

@@ -5,6 +5,8 @@
  * other way: it walks the rows of a set and calls DM_pLinkSecurityGroupToDocument once per row. As
  * in the other typed sets, the table caches its column references and the rows read through them,
  * so InitVars has to run after cloning.
+ * Between loading and saving, callers edit the rights through the typed table: rows are created,
+ * found by group id, given new rights in place or removed, and typed events report row changes.
  */
 using System;
 using System.Data;
@@ -59,6 +61,11 @@
             get { return this.tableSecurity; }
         }
 
+        /// <summary>
+        /// Handler for the typed row events of the Security table.
+        /// </summary>
+        public delegate void SecurityRowChangeEventHandler(object sender, SecurityRowChangeEvent e);
+
         public override DataSet Clone()
         {
             // base.Clone gives a new set with the copied schema. InitVars then points the typed
@@ -123,7 +130,8 @@
                 foreach (SecurityRow row in this.Security)
                 {
                     // A deleted row's current values cannot be read and would throw, so such rows
-                    // are skipped. Rows that are Added, Modified or Unchanged are all sent.
+                    // are skipped. Rows that are Added, Modified or Unchanged are all sent. Rows
+                    // taken out with RemoveSecurityRow are no longer in the table and are not sent.
                     if (row.RowState == DataRowState.Deleted) continue;
 
                     // The parameter set is fetched again for each row, so values from one row are
@@ -172,8 +180,9 @@
 
         #region Nested Class
         /// <summary>
-        /// NewRowFromBuilder makes every row a SecurityRow, which the indexer, the enumeration in
-        /// AddCustomDocumentSecurityToDB and the row constructor's cast all rely on.
+        /// NewRowFromBuilder makes every row a SecurityRow, which the indexer, NewSecurityRow, the
+        /// typed row events, the enumeration in AddCustomDocumentSecurityToDB and the row
+        /// constructor's cast all rely on.
         /// </summary>
         public class SecurityDataTable : TypedTableBase<SecurityRow>
         {
@@ -185,6 +194,26 @@
             private DataColumn columnCanCreate;
             private DataColumn columnGroupName;
 
+            /// <summary>
+            /// Raised before a row of the table changes, with the row typed as a SecurityRow.
+            /// </summary>
+            public event SecurityRowChangeEventHandler SecurityRowChanging;
+
+            /// <summary>
+            /// Raised after a row of the table has changed, with the row typed as a SecurityRow.
+            /// </summary>
+            public event SecurityRowChangeEventHandler SecurityRowChanged;
+
+            /// <summary>
+            /// Raised before a row of the table is deleted.
+            /// </summary>
+            public event SecurityRowChangeEventHandler SecurityRowDeleting;
+
+            /// <summary>
+            /// Raised after a row of the table has been deleted.
+            /// </summary>
+            public event SecurityRowChangeEventHandler SecurityRowDeleted;
+
             public SecurityDataTable()
             {
                 this.TableName = SECURITY_TABLE_NAME;
@@ -209,6 +238,96 @@
             public SecurityRow this[int index]
             {
                 get { return (SecurityRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Creates a detached SecurityRow with this table's schema. The group id and all five
+            /// rights have to be set before the row is added, because those columns reject DBNull.
+            /// </summary>
+            public SecurityRow NewSecurityRow()
+            {
+                return (SecurityRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Adds a row made by NewSecurityRow to the table.
+            /// </summary>
+            public void AddSecurityRow(SecurityRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a row for a security group with the given rights and returns it. A null
+            /// groupName leaves GroupName as DBNull. No check is made for an existing row of the
+            /// same group; SetGroupRights adds or updates in one step.
+            /// </summary>
+            public SecurityRow AddSecurityRow(int securityGroupId, bool canRead, bool canEdit, bool canDelete, bool canArchive, bool canCreate, string groupName)
+            {
+                SecurityRow row = this.NewSecurityRow();
+                // All values are set while the row is still detached, so the row meets the DBNull
+                // constraints when it joins the table.
+                row.SecurityGroupId = securityGroupId;
+                row.SetRights(canRead, canEdit, canDelete, canArchive, canCreate);
+                if (groupName != null)
+                {
+                    row.GroupName = groupName;
+                }
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the first row of the security group, or null if the table holds none.
+            /// Deleted rows are skipped, because their current values cannot be read.
+            /// </summary>
+            public SecurityRow FindBySecurityGroupId(int securityGroupId)
+            {
+                // The table has no primary key, so the rows are searched in order.
+                foreach (SecurityRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.SecurityGroupId == securityGroupId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the security group the given rights and returns its row. If the table already
+            /// holds a row for the group, its five rights are replaced, and its GroupName is
+            /// replaced only when groupName is not null. Otherwise a new row is added, so calling
+            /// this method never leaves two rows for one group.
+            /// </summary>
+            public SecurityRow SetGroupRights(int securityGroupId, bool canRead, bool canEdit, bool canDelete, bool canArchive, bool canCreate, string groupName)
+            {
+                SecurityRow row = this.FindBySecurityGroupId(securityGroupId);
+                if (row == null)
+                {
+                    return this.AddSecurityRow(securityGroupId, canRead, canEdit, canDelete, canArchive, canCreate, groupName);
+                }
+
+                // The values are changed inside one edit, so listeners see a single change.
+                row.BeginEdit();
+                row.SetRights(canRead, canEdit, canDelete, canArchive, canCreate);
+                if (groupName != null)
+                {
+                    row.GroupName = groupName;
+                }
+                row.EndEdit();
+                return row;
+            }
+
+            /// <summary>
+            /// Takes the row out of the table at once instead of marking it Deleted. A removed row
+            /// is not sent by AddCustomDocumentSecurityToDB, and no link already in the database
+            /// is undone.
+            /// </summary>
+            public void RemoveSecurityRow(SecurityRow row)
+            {
+                this.Rows.Remove(row);
             }
 
             public override DataTable Clone()
@@ -271,6 +390,44 @@
             {
                 return typeof(SecurityRow);
             }
+
+            // Each override runs the base first, so the untyped DataTable events and data binding
+            // behave as before, and then raises the typed event.
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                if (this.SecurityRowChanging != null)
+                {
+                    this.SecurityRowChanging(this, new SecurityRowChangeEvent((SecurityRow)e.Row, e.Action));
+                }
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                if (this.SecurityRowChanged != null)
+                {
+                    this.SecurityRowChanged(this, new SecurityRowChangeEvent((SecurityRow)e.Row, e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                if (this.SecurityRowDeleting != null)
+                {
+                    this.SecurityRowDeleting(this, new SecurityRowChangeEvent((SecurityRow)e.Row, e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                if (this.SecurityRowDeleted != null)
+                {
+                    this.SecurityRowDeleted(this, new SecurityRowChangeEvent((SecurityRow)e.Row, e.Action));
+                }
+            }
         }
 
         public class SecurityRow : DataRow
@@ -321,6 +478,19 @@
             {
                 get { return (bool)this[this.tableSecurity.CanCreateColumn]; }
                 set { this[this.tableSecurity.CanCreateColumn] = value; }
+            }
+
+            /// <summary>
+            /// Sets all five rights flags of the row, in the order in which they are sent to
+            /// DM_pLinkSecurityGroupToDocument.
+            /// </summary>
+            public void SetRights(bool canRead, bool canEdit, bool canDelete, bool canArchive, bool canCreate)
+            {
+                this.CanRead = canRead;
+                this.CanEdit = canEdit;
+                this.CanDelete = canDelete;
+                this.CanArchive = canArchive;
+                this.CanCreate = canCreate;
             }
 
             public string GroupName
@@ -340,6 +510,47 @@
                 }
                 set { this[this.tableSecurity.GroupNameColumn] = value; }
             }
+
+            /// <summary>
+            /// True if GroupName holds DBNull, in which case reading GroupName would throw.
+            /// </summary>
+            public bool IsGroupNameNull()
+            {
+                return this.IsNull(this.tableSecurity.GroupNameColumn);
+            }
+
+            /// <summary>
+            /// Sets GroupName to DBNull, the only column of the row that allows it.
+            /// </summary>
+            public void SetGroupNameNull()
+            {
+                this[this.tableSecurity.GroupNameColumn] = Convert.DBNull;
+            }
+        }
+
+        /// <summary>
+        /// Event data for the typed row events of SecurityDataTable.
+        /// </summary>
+        public class SecurityRowChangeEvent : EventArgs
+        {
+            private SecurityRow eventRow;
+            private DataRowAction eventAction;
+
+            public SecurityRowChangeEvent(SecurityRow row, DataRowAction action)
+            {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            public SecurityRow Row
+            {
+                get { return this.eventRow; }
+            }
+
+            public DataRowAction Action
+            {
+                get { return this.eventAction; }
+            }
         }
         #endregion
     }
